Filling a value group or a data entry is slow: every value needs its own "+ Add value" click and then a pick or typed text. This hurts most with a long group such as a list of bosses or ores, or with an entry copied from another mod's data file. Both editors should accept a block of pasted text and turn it into rows in one go. Groups should take a list of values, one per line or separated by commas. Data entries should take value lines in the data file form. A key already in the entry should be updated, not duplicated. The user should see how many rows were added or updated and how many lines could not be read.

Today the group branch of DrawDataBody lists the "gv" rows and offers one "+ Add value" button, which appends a single empty row. The data branch works the same way. It lists the "dv" rows and has an add picker, drawn with an empty current value on every pass, that appends one row for a common key or an empty int row for "custom value...". So a group of fifteen objects takes fifteen button presses and fifteen dropdown picks. An entry copied from a file someone already has must be retyped key by key and type by type. The preview at the bottom shows that file form, and the row hint shows the sample "<plural type>: - key, value". The window can write that shape but cannot read it back.

I want a paste box in both branches. It stays closed behind a button so it costs no room when not used, and only one entry has it open at a time. That mirrors how _itemsFor gates the container block. A ScriptModel field records which entry owns the box. Next to it I keep the typed text and a one-line result of the last paste. Keying the state on the model rather than on scope matters because DrawDataBody is also called with scope "pop" from the data popup. Two entries drawn in the same frame each check whether the box belongs to them.

GUI.changed needs care here. DrawRightData clears it, lets DrawDataBody run, and then marks the edit dirty and calls RecheckEdit if it is set. Typing into a TextArea sets GUI.changed. Without a guard, every keystroke in the paste box would mark an untouched entry dirty. So the box saves GUI.changed on entry and restores it on exit, which undoes whatever its own controls did. It returns the number of rows it added or updated. The caller sets GUI.changed to true only when that number is above zero, which fits the existing rule that the body sets it by hand whenever it adds or rewrites rows. While the entry is read-only, GUI.enabled is false around DrawDataBody, so the box's buttons cannot fire either.

For groups the parsing is simple, with one catch. The group help writes a group as "Eikthyr, gd_king, Bonemass", so splitting a line on commas is what people will paste. But the hint under the list says a value may be "any text", and text can hold a comma. I resolve it with the list marker. A line starting with "-" is one value taken whole, commas included, which is what a list copied from a file looks like. Any other line is split on commas. A bare header line ending in ":" holds no value and is counted as skipped. Empty lines are ignored and not counted. Duplicates are kept on purpose, because the help says listing a value twice makes it more likely to be picked.

Take the example "Eikthyr, gd_king, Bonemass". Today it goes into one row's dropdown as a single value named with commas. With the box it becomes three "gv" rows with the values Eikthyr, gd_king and Bonemass, and the result line reads "Added 3 row(s), updated 0, skipped 0 line(s) that could not be read." The text "values:\n- Eikthyr\n- gd_king" gives two rows and one skipped line.

For data entries I read the same shape the preview and the hint describe. A header names a type by its plural and is followed by "- key, value" lines, or the header and one row share a line as in the hint. To turn a plural back into a type I don't hard-code a table. I run DataTools.Plural over the same list the custom type dropdown offers, EwpSchema.DataTypes plus "bytes", and compare without regard to case. The writer and the reader therefore cannot drift apart. A line counts as a header only when its first ":" comes before any "-". That way a value holding a colon ("- text, hi: there") or a negative number ("- level, -3") is still read as a row.

Splitting a row uses the first comma only. The key is what comes before it and the value is the rest, trimmed. This keeps vector-like values such as "1,2,3" whole. A row with no comma, or a row before any known header, is skipped and counted. A header that names no known type ends the current section, so a following "- prefab: Wood" under "items:" is skipped rather than read as a bogus int key. Container item rows are not read. That block has its own fields and defaults, and the user can add those rows below.

Known keys matter too. When DataTools.Common finds the pasted key, the row takes the common key's Type and Key. The row loop would force common.Type on the next pass anyway and count that as a change, so I set it up front. A pasted "floats: - level, 3" therefore lands as whatever type the common "level" key has, with no second rewrite. Custom keys keep the type from their header.

A data entry should hold each key once, and a paste is often a refresh of values that are already there. So when a "dv" row with exactly the same key already exists, its type and value are overwritten and the row counts as updated, not added. Because new rows go into d.Entries as the paste is applied, a key that appears twice in one paste ends with its last value instead of producing two rows. For groups no such merge happens. As an example, take an entry holding "level = 3" and a paste of "ints:\n- level, 5\n- health, 200". Assuming health is not a known key of another type, the result is level = 5 (updated) plus a new int row health = 200. The result line reports 1 added and 1 updated.

I considered putting the box in DrawRightData instead, so it would appear once under the editor. But then the popup, which calls DrawDataBody directly, would miss it. And the box has to sit inside the "values" step, where the rows it creates appear. Placing it after the add control in each branch, before StepClose, keeps it next to the one-at-a-time path it speeds up. I also considered running pasted keys through the "for object" filter and dropping the ones the object can't have. That would silently lose text the user typed. The existing red "'{0}' does nothing on {1}." line already flags such rows, and the pruning when the object changes still applies, so I leave pasted rows alone.

After an apply, the text box is cleared so a second click cannot add the same rows twice. The result line stays until the box is closed or reopened. Closing clears the owner, the text and the note. The file's header comment has to mention the box and its state next to the existing note about _itemsFor. The comments about GUI.changed in DrawRightData remain true, since the body still sets it by hand for every row it adds or rewrites.

A test should pin down these cases. A comma list gives one row per part. A "- a, b" line stays one group value. A header line is counted as skipped and an empty line is not. For data, "ints:" followed by "- level, 3" gives one row with key level and value 3. The one-line form "strings: - text, Hello, world" gives value "Hello, world". A row before any header is skipped. A known key gets its common type. A key already in the entry is updated in place and does not add a duplicate. Finally, typing in the box alone must leave the entry clean, meaning GUI.changed is false after DrawDataBody when nothing was applied.

@@ -5,7 +5,8 @@
  * calls RecheckEdit if anything changed. After that it lists _editNotes, the scripts that use the
  * entry, and a text preview. DrawDataBody keeps a per-entry "for object" choice in _dataFor, which
  * is never saved; it filters the offered keys and drops item rows and keys that the object can't
- * use. _itemsFor records which entry has its container block opened.
+ * use. _itemsFor records which entry has its container block opened. _pasteFor records which
+ * entry has its paste box open; the box turns pasted text into group values or value rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     sealed partial class UisWindow : MonoBehaviour
     {
+        // The entry whose paste box is open, the text typed into it and the result line of the
+        // last paste. Like _itemsFor, only one entry can have the box open at a time.
+        ScriptModel _pasteFor;
+        string _pasteText = "";
+        string _pasteNote = "";
+
         void DrawRightData()
         {
             // With nothing selected, the help text depends on the left list: mode 2 shows the
@@ -120,6 +127,8 @@
                 if (GUILayout.Button(Loc.T("datawin.btn_add_value", "+ Add value"), UisLook.Btn, GUILayout.ExpandWidth(false)))
                 { d.Entries.Add(new ScriptEntry { Kind = "gv", V = { { "value", "" } } }); GUI.changed = true; }
                 HintLine(Loc.T("datawin.hint_group_values", "Objects, or any text. <other_group> includes another group."));
+                // Pasted values count as an edit only when rows were really added.
+                if (DrawPasteBox(d, scope, true) > 0) GUI.changed = true;
                 StepClose();
                 // Groups stop here: they have no object choice, no keys and no container block.
                 return;
@@ -263,6 +272,8 @@
                 GUI.changed = true;
             }
             UisSkin.MarkHint(Loc.T("datawin.tip_add_value", "Pick a common key (its type fills itself) or 'custom value...'."));
+            // Pasted rows count as an edit only when rows were really added or updated.
+            if (DrawPasteBox(d, scope, false) > 0) GUI.changed = true;
             StepClose();
 
             // Chests and containers want their contents included, but creatures and signs
@@ -339,6 +350,128 @@
             StepClose();
         }
 
+        /// <summary>
+        /// A box to paste several rows at once: a list of values for a group, or value lines as
+        /// they stand in a data file for a data entry. Returns how many rows were added or updated.
+        /// </summary>
+        int DrawPasteBox(ScriptModel d, string scope, bool group)
+        {
+            // Typing in the box and clicking its buttons are not edits of the entry, so GUI.changed
+            // is put back as it was; the caller marks a change only when rows were applied.
+            var changedBefore = GUI.changed;
+            int applied = 0;
+            if (_pasteFor != d)
+            {
+                if (GUILayout.Button(Loc.T("datawin.btn_paste_open", "+ Paste several"), UisLook.Btn, GUILayout.ExpandWidth(false)))
+                { _pasteFor = d; _pasteText = ""; _pasteNote = ""; }
+                UisSkin.MarkHint(group
+                    ? Loc.T("datawin.tip_paste_group", "Paste a list of values: one per line or separated by commas. A line starting with '- ' is taken whole.")
+                    : Loc.T("datawin.tip_paste_data", "Paste value lines from a data file, e.g. 'ints:' then '- level, 3'. A key already in the entry takes the new value."));
+            }
+            else
+            {
+                GUILayout.Label(group
+                    ? Loc.T("datawin.paste_group", "Values, one per line or separated by commas:")
+                    : Loc.T("datawin.paste_data", "Value lines as in a data file (ints:, strings:, ... then '- key, value'):"), UisLook.HintLine);
+                _pasteText = GUILayout.TextArea(_pasteText ?? "", UisLook.CodeBox);
+                GUILayout.BeginHorizontal();
+                if (GUILayout.Button(Loc.T("datawin.btn_paste_add", "Add these"), UisLook.BtnSmall, GUILayout.ExpandWidth(false)))
+                {
+                    int skipped, added = 0, updated = 0;
+                    var rows = group ? ParseGroupPaste(_pasteText, out skipped) : ParseDataPaste(_pasteText, out skipped);
+                    foreach (var row in rows)
+                    {
+                        // A data entry holds each key once: a pasted key that is already there
+                        // takes the new type and value. Group values may repeat on purpose.
+                        var same = group ? null : d.Entries.FirstOrDefault(x => x.Kind == "dv" && x.Get("key") == row.Get("key"));
+                        if (same != null) { same.V["type"] = row.Get("type"); same.V["value"] = row.Get("value"); updated++; }
+                        else { d.Entries.Add(row); added++; }
+                    }
+                    applied = added + updated;
+                    // Cleared so a second click can't add the same rows again.
+                    _pasteText = "";
+                    _pasteNote = Loc.F("datawin.paste_result", "Added {0} row(s), updated {1}, skipped {2} line(s) that could not be read.", added, updated, skipped);
+                }
+                if (GUILayout.Button(Loc.T("datawin.btn_paste_close", "Close"), UisLook.BtnSmall, GUILayout.ExpandWidth(false)))
+                { _pasteFor = null; _pasteText = ""; _pasteNote = ""; }
+                GUILayout.EndHorizontal();
+                if (_pasteNote.Length > 0) GUILayout.Label(_pasteNote, UisLook.HintLine);
+            }
+            GUI.changed = changedBefore;
+            return applied;
+        }
+
+        /// <summary>
+        /// Group values from pasted text. A "- value" line is one value as it stands, commas
+        /// included; any other line is split on commas. A header line ending in ':' is skipped.
+        /// </summary>
+        static List<ScriptEntry> ParseGroupPaste(string text, out int skipped)
+        {
+            skipped = 0;
+            var rows = new List<ScriptEntry>();
+            foreach (var line in (text ?? "").Split('\n'))
+            {
+                var l = line.Trim();
+                if (l.Length == 0) continue;
+                if (l.StartsWith("-"))
+                {
+                    l = l.Substring(1).Trim();
+                    if (l.Length > 0) rows.Add(new ScriptEntry { Kind = "gv", V = { { "value", l } } });
+                    else skipped++;
+                    continue;
+                }
+                if (l.EndsWith(":")) { skipped++; continue; }
+                foreach (var part in l.Split(','))
+                {
+                    var v = part.Trim();
+                    if (v.Length > 0) rows.Add(new ScriptEntry { Kind = "gv", V = { { "value", v } } });
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Value rows from pasted text in the data file form: a type header by its plural
+        /// ("ints:") followed by "- key, value" lines, or "ints: - key, value" on one line.
+        /// Lines that fit neither, and rows under an unknown header, are counted as skipped.
+        /// </summary>
+        static List<ScriptEntry> ParseDataPaste(string text, out int skipped)
+        {
+            skipped = 0;
+            var rows = new List<ScriptEntry>();
+            // The same type list the custom type dropdown offers, matched through their plurals.
+            var types = EwpSchema.DataTypes.Concat(new[] { "bytes" }).ToList();
+            string type = null;
+            foreach (var line in (text ?? "").Split('\n'))
+            {
+                var l = line.Trim();
+                if (l.Length == 0) continue;
+                var colon = l.IndexOf(':');
+                var dash = l.IndexOf('-');
+                // A header only when its ':' comes before any '-', so "- text, a: b" and
+                // "- level, -3" stay rows.
+                if (colon > 0 && (dash < 0 || colon < dash))
+                {
+                    var head = l.Substring(0, colon).Trim();
+                    type = types.FirstOrDefault(t => string.Equals(DataTools.Plural(t), head, StringComparison.OrdinalIgnoreCase));
+                    l = l.Substring(colon + 1).Trim();
+                    if (type == null) { skipped++; continue; }
+                    if (l.Length == 0) continue;
+                }
+                if (type == null || !l.StartsWith("-")) { skipped++; continue; }
+                var body = l.Substring(1).Trim();
+                // Only the first comma splits, so a value like 1,2,3 stays whole.
+                var comma = body.IndexOf(',');
+                if (comma <= 0) { skipped++; continue; }
+                var key = body.Substring(0, comma).Trim();
+                var value = body.Substring(comma + 1).Trim();
+                // A known key takes its fixed type right away, as the rows above would force it.
+                var common = DataTools.Common(key);
+                rows.Add(DataTools.V(common != null ? common.Type : type, common != null ? common.Key : key, value));
+            }
+            return rows;
+        }
+
         /// <summary>Group names to leave open in a value, as "&lt;name&gt;".</summary>
         List<string> GroupRefs()
         {
